The performance indicator can only plot the running result itself, as a value, in pips or in percent. To judge risk, a trader has to estimate by eye how far the result has fallen from its best level so far. Please add an option that makes the main line show this drawdown instead, in the unit the indicator already uses: zero or below, with the existing tiny placeholder standing in for exact zero. The real-time line should stay hidden while drawdown is shown. The option is off by default, can be chosen at construction or later, and existing charts must look the same.

The indicator reduces one performance point to one number and writes that number to line 0. `_calculateSVs` picks the number according to `type`, and the only further treatment is that an exact zero becomes 0.0001. Nothing in that calculation looks at earlier highs, so the line can say where the result stands but never how much of it has been given back. That second figure is what someone weighing the risk of a strategy wants, and the list of points needed for it is already passed into the calculation.

I want drawdown to be a way of viewing the existing modes, not a new mode. Another `ScriptKind` member would force a choice between drawdown and the unit, although drawdown makes sense in values, in pips and in percent alike. `ScriptKind` is also probably used by other indicators and scripts, which should not meet a member they do not handle. A separate boolean, `ShowDrawdown`, combines with all three units and leaves the type alone.

The definition is the current line value minus the highest line value reached up to that point. The result is therefore zero at a new high and negative below it. I prefer the negative sign because the line then falls when the result falls, as it does in the normal view. A positive depth would turn the picture upside down and make a loss look like a gain.

To compare points fairly, each one has to be in the line's unit before the maximum is taken. I therefore keep the unit conversion as its own step, `CalcLineUnits`, and let `_calculateSVs` build on it. With the option off, `_calculateSVs` takes the converted value and applies the same zero replacement as before, so the normal line keeps its numbers. With the option on, it subtracts the result of `FindPeak` first.

Take pips of 5, 12 and 9, and look at the third point. Today the line gets 9, and it still gets 9 when the option is off. With the option on, the peak is 12 and the line gets -3. At the second point the value is its own peak, so the difference is 0 and the line gets 0.0001.

That last number is deliberate. The present code avoids writing an exact zero, probably because the drawing side treats zero as no value. A drawdown line sits at zero at every new high, so it meets that case far more often than the normal line does. The replacement has to come after the subtraction. If it were applied to each point beforehand, the peak could pick up a stray 0.0001.

Percent mode needs a decision about the base. The documented rule divides the value times 100 by the first point's value, so with points of 1000, 1200 and 1080 the normal line shows 100, 120 and 108. The new view gives 108 minus 120, which is -12. The other common convention divides by the peak and would give -10. I stay with the first point as the base because the drawdown is then exactly the vertical distance between two points on the normal line, and the two views can be compared directly.

Pips mode has a trap. The lookup treats a zero directly after a non-zero point as a gap and shows the earlier value. With pips of -12 and then 0, the line shows -12 at the second point. If the search for the peak took that 0 at face value, it would find a high that the line never displays and report a drawdown of -12. Skipping the gap makes -12 its own peak, so the line gets 0.0001.

For that reason the gap condition should exist only once. I move it into `IsPipsGap` and use it both in the lookup and in `FindPeak`, with the same three comparisons in the same order. It applies only to the first zero after a non-zero point. For pips of 12, 0 and 0 the third point is a real zero for the lookup, so it is one for the peak search too, and its drawdown is -12. In the other two units `FindPeak` does not apply the gap rule.

`FindPeak` starts from the converted value of the point being drawn and raises it only when it finds something higher, so the drawdown cannot become positive. It skips points whose `Time` is later than that of the drawn point, because a high from the future must not affect an earlier bar. It also means that no starting balance is assumed: if the very first point is already a loss, that loss is the first peak and not a drawdown from flat. The property comment says that the comparison is with the highest point so far, which matches this.

The second line needs attention as well. `SubtitleOffLogic` writes a real-time value to line 1 for bars from `lastTrade` onward, and that value is not a drawdown. Drawing it beside the drawdown line would put two different quantities on one scale. For bars before `lastTrade` the method already writes `int.MinValue`, so I use the same route for every bar while drawdown is shown. `SubtitleOnLogic` answers true under exactly the same bar condition, so both methods now ask `IsRealTimeLineHidden` and cannot drift apart. With `lastTrade` at 4 and `barNumber` at 10, `SubtitleOnLogic` returns false in the normal view, as it does today, and true in the drawdown view.

The existing constructor keeps its signature and leaves the option off, so current callers get the normal view. A second constructor takes the extra flag, chains to the existing one and then stores the flag, which means the parent and event setup is not repeated. For later changes, the property setter ignores an assignment of the same value and otherwise calls `Refresh_Debouncer`. Whether the chart repaints straight away after that call still has to be checked. The `Name` stays "Performance" in both views, since saved charts may well identify the indicator by it.

The cost is one pass over the points for each drawn value when the option is on, and nothing extra when it is off. A running maximum kept between calls would be cheaper, but it would have to be reset whenever the report is recalculated and would be wrong if bars were drawn out of order. For the number of points a performance report probably holds, the simple pass is the safer choice.

Tests should first pin the normal view in all three units, including the pips gap. With the option on they should cover the sequence 5, 12, 9 in pips, the percent example ending in -12, the gap after -12, and a new high giving 0.0001. One case should place a higher point after the drawn one and confirm that it has no influence. Another should confirm that line 1 receives `int.MinValue` for a bar after `lastTrade` only while drawdown is shown.

@@ -22,12 +22,36 @@
 		/// it to 0 when there is no parent or no runtime.
 		/// </summary>
 		private int lastTrade;
+		/// <summary>
+		/// When true, line 0 shows the distance below the highest point so far instead of the
+		/// performance itself, and the real-time line is hidden.
+		/// </summary>
+		private bool showDrawdown;
 
 		#region Properties
 		public override string Name
 		{
 			get { return "Performance"; }
 			set { }
+		}
+
+		/// <summary>
+		/// Shows the drawdown, which is the current performance minus its highest point so far, in
+		/// the unit of the indicator's ScriptKind. It is never above zero, except that an exact
+		/// zero is written as 0.0001 like in the normal view. The default is false.
+		/// </summary>
+		public bool ShowDrawdown
+		{
+			get { return this.showDrawdown; }
+			set
+			{
+				if (this.showDrawdown == value)
+				{
+					return;
+				}
+				this.showDrawdown = value;
+				this.Refresh_Debouncer();
+			}
 		}
 
 		#endregion
@@ -51,6 +75,16 @@
                 base.Parent = this.strat.Parent;
             }
             type = performanceType;
+		}
+
+		/// <summary>
+		/// Creates the indicator with the drawdown view already chosen, see ShowDrawdown.
+		/// </summary>
+		public PerformanceIndicator(int linesCount, IScriptRuntime strat, ScriptKind performanceType,
+			bool showDrawdown)
+			: this(linesCount, strat, performanceType)
+		{
+			this.showDrawdown = showDrawdown;
 		}
 		#endregion
 
@@ -117,7 +151,7 @@
                 {
                     // A zero-pip point directly after a non-zero one shows the earlier value; for
                     // example, pips [12, 0] with lastIndex 1 writes 12.
-                    if (lastIndex > 0 && data[lastIndex].ProfitInPips == 0 && data[lastIndex - 1].ProfitInPips != 0)
+                    if (this.IsPipsGap(data, lastIndex))
                     {
                         LogicRefreshPerf(data, data[lastIndex - 1]);
                         return;
@@ -142,9 +176,18 @@
             this.SetLineValue(0, 0, value);
 		}
 
+        /// <summary>
+        /// The real-time line has no value before the lastTrade bar. It is also hidden on every bar
+        /// in the drawdown view, because its value is not a drawdown.
+        /// </summary>
+        private bool IsRealTimeLineHidden(int barNumber)
+        {
+            return this.showDrawdown || barNumber < this.lastTrade;
+        }
+
         private void SubtitleOffLogic(int barNumber)
         {
-            if (barNumber < this.lastTrade)
+            if (this.IsRealTimeLineHidden(barNumber))
             {
                 this.SetLineValue(1,0, int.MinValue);
                 return;
@@ -165,18 +208,14 @@
 
         private bool SubtitleOnLogic(int barNumber)
         {
-            if (barNumber < this.lastTrade)
-            {
-                return true;
-            }
-            return false;
+            return this.IsRealTimeLineHidden(barNumber);
         }
 
         /// <summary>
         /// Percents divides value times 100 by the first point's value; for example, value 150 with
         /// a first value of 1000 gives 15. With an empty list, the value is only multiplied by 100.
         /// </summary>
-        private double _calculateSVs(List<PerfChartData> data, PerfChartData perfdata)
+        private double CalcLineUnits(List<PerfChartData> data, PerfChartData perfdata)
         {
             double targetLine = 0.0;
             switch (this.type)
@@ -195,6 +234,59 @@
                     }
                     break;
             }
+            return targetLine;
+        }
+
+        /// <summary>
+        /// True for a zero-pip point directly after a non-zero one. The line shows the earlier
+        /// value for such a point.
+        /// </summary>
+        private bool IsPipsGap(List<PerfChartData> data, int index)
+        {
+            return index > 0 && data[index].ProfitInPips == 0 && data[index - 1].ProfitInPips != 0;
+        }
+
+        /// <summary>
+        /// Highest line value among the given point and all points that are not later than it. For
+        /// example, pips [5, 12, 9] give 12 for the last point.
+        /// </summary>
+        private double FindPeak(List<PerfChartData> data, PerfChartData perfdata)
+        {
+            double peak = this.CalcLineUnits(data, perfdata);
+            for (int k = 0; k < data.Count; k++)
+            {
+                if (data[k].Time > perfdata.Time)
+                {
+                    continue;
+                }
+                // The line never shows the zero of a gap point, so it must not become the peak
+                // of a losing run.
+                if (this.type == ScriptKind.Pips && this.IsPipsGap(data, k))
+                {
+                    continue;
+                }
+                double lineValue = this.CalcLineUnits(data, data[k]);
+                if (lineValue > peak)
+                {
+                    peak = lineValue;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Number to write to line 0 for the given point: its value in line units or, in the
+        /// drawdown view, that value minus the peak. For example, pips [5, 12, 9] give 9 or -3 for
+        /// the last point.
+        /// </summary>
+        private double _calculateSVs(List<PerfChartData> data, PerfChartData perfdata)
+        {
+            double targetLine = this.CalcLineUnits(data, perfdata);
+            if (this.showDrawdown)
+            {
+                targetLine -= this.FindPeak(data, perfdata);
+            }
+            // This comes after the subtraction, since the drawdown is exactly zero at each new high.
             if (targetLine == 0.0)
             {
                 targetLine = 0.0001;
